Every enemy type spawns on a perfectly fixed rhythm: the asset has one spawn interval, and the runtime data only carries that same number, so waves tick like a metronome and several enemy types with equal intervals line up exactly. Designers want an optional per-enemy setting for how much the spawn delay may vary around the interval, kept within sane bounds in the editor. The runtime data should carry it, restore it on reset, and produce a varied delay that never drops below the editor's minimum interval. Existing assets must keep spawning exactly as today unless the setting is raised.

Right now the asset exposes a single `spawnInterval` under the spawner settings, clamped in `OnValidate` to at least 0.1, and `RuntimeEnemyData` copies it in its constructor and again in `ResetToOriginal`. Nothing in this data describes any variation, so whoever spawns from it can only wait the same amount every time. That is the root of the metronome feel: the data has no way to express "roughly every two seconds", only "exactly every two seconds".

I want a fractional variance setting on the asset, `spawnIntervalJitter`, between 0 and 1, meaning the delay may move up or down by that fraction of the base interval. A fraction rather than an absolute number of seconds keeps it meaningful when the interval is tuned later, and it scales naturally if gameplay code changes the runtime interval during play. Its default is 0, and Unity fills a missing serialized field on an existing asset with the field initializer, so every current enemy asset keeps a variance of zero and behaves as before.

The alternative the code suggests is to leave this entirely to the spawner, drawing a random number there. I prefer putting it in the data because the whole point of this file is that each enemy type carries its own spawn tuning, and `RuntimeEnemyData` is already the object the spawner reads at spawn time. A method on the runtime data, `GetNextSpawnInterval`, gives one place where the rule lives, so any spawner-like code that wants the varied delay gets identical behaviour. Wiring the spawner to call it is a separate step outside this file; the existing `spawnInterval` field stays exactly as it is, so nothing that reads it today changes.

The 0.1 floor for the interval currently appears only as a literal inside `OnValidate`. The runtime method needs the same floor, because a random draw below the base interval could otherwise approach zero and spawn a burst. Rather than repeating the literal, I introduce a public constant `MinSpawnInterval` on the config with value 0.1 and use it both in `OnValidate` and in the runtime method. The editor clamp keeps its exact value, so validated assets are unchanged. I place the constant above the spawner header so the `Header` attribute still lands on `spawnInterval`.

In the editor the new field gets a `Range(0, 1)` slider and a tooltip, and `OnValidate` clamps it with `Mathf.Clamp01` as well, since values can arrive from code or from hand-edited assets that bypass the slider. I also extend the comment above the clamps to mention the new bound, so it still describes what the block does.

On the runtime side the field is copied in the constructor next to `spawnInterval` and restored in `ResetToOriginal`. The comment on that method says it restores every field except `enemyPrefab`; with the new field restored too, that stays true. The class summary about serialization also still holds, since the new field is a plain public float.

Inside `GetNextSpawnInterval` I clamp again: the base interval with `Mathf.Max(EnemyDataConfig.MinSpawnInterval, spawnInterval)` and the variance with `Mathf.Clamp01`, because the runtime copy is explicitly meant to be mutated during play and an upgrade or difficulty step could push either out of range. With zero variance the method returns the floored base interval without touching the random generator, so a zero-variance enemy consumes no random numbers and stays deterministic. Otherwise it draws with `Random.Range` over base minus spread to base plus spread and floors the result again. `Random` resolves to the engine's generator here because the file only imports `UnityEngine`.

Take `spawnInterval` 2 and variance 0.25. Today the only available delay is 2 seconds every time. With the new method the spread is 0.5, so each call returns something between 1.5 and 2.5, averaging 2, and the floor never engages. With variance left at 0, the method returns 2 every call, matching today's fixed rhythm.

An edge case worth stating: `spawnInterval` 0.2 with variance 1 gives a spread of 0.2 and a raw range of 0 to 0.4. Draws below 0.1, about a quarter of them, are lifted to 0.1, so the average delay ends up slightly above 0.2 rather than exactly 0.2. I accept that skew; a floor is the whole reason the minimum exists, and it only matters for very short intervals with very high variance. Another case is a runtime `spawnInterval` set below 0.1 by gameplay code: the method then reports 0.1 even with zero variance, which differs from the raw field, but no existing reader uses the method, so nothing observed today changes.

Tests should pin down that a fresh runtime copy carries the asset's variance, that `ResetToOriginal` brings a modified variance back, that zero variance returns the base interval on repeated calls, that results with variance 0.25 and interval 2 always stay within 1.5 and 2.5, and that out-of-range runtime values, a negative variance or an interval of 0.05, still yield results at or above 0.1. An editor-side check that `OnValidate` clamps a variance of 1.5 to 1 is also cheap.

Nothing callers do today is affected: `CreateRuntimeCopy` still returns a fresh object, all existing fields keep their names, defaults and clamps, and the additions are one serialized field in each class, one constant and one method. I also adjust the file's opening comment so it mentions that the spawn rate may now carry optional random variation.

@@ -1,6 +1,7 @@
 /*
- * Defines an enemy type as an editor asset: prefab, combat stats, spawn rate and cap, and flags
- * for which game events start spawning. Gameplay code works on a RuntimeEnemyData built from it,
+ * Defines an enemy type as an editor asset: prefab, combat stats, spawn rate (with optional random
+ * variation) and cap, and flags for which game events start spawning. Gameplay code works on a
+ * RuntimeEnemyData built from it,
  * whose fields are separate copies that can change during play and can later be restored from the
  * asset with ResetToOriginal.
  */
@@ -15,8 +16,17 @@
     public float maxHealth = 100f;
     public int scoreValue = 10;
     public float moveSpeed = 2f;
+    /// <summary>
+    /// Smallest spawn delay allowed, both for the asset's spawnInterval and for varied delays
+    /// produced at runtime.
+    /// </summary>
+    public const float MinSpawnInterval = 0.1f;
+
     [Header("Spawner Settings")]
     public float spawnInterval = 1f;
+    [Tooltip("How far each spawn delay may vary from spawnInterval, as a fraction of it. 0 keeps a fixed rhythm, 0.25 allows +/-25%.")]
+    [Range(0f, 1f)]
+    public float spawnIntervalJitter = 0f;
     public int maxActiveEnemies = 10;
 
     [Header("Combat")]
@@ -41,11 +51,13 @@
     private void OnValidate()
     {
         // Editor-time clamps keep values usable: a moveSpeed of 0 becomes 0.1, a maxActiveEnemies
-        // of 0 becomes 1, and a negative score or lens damage becomes 0.
+        // of 0 becomes 1, a negative score or lens damage becomes 0, and the spawn interval
+        // jitter is kept between 0 and 1.
         maxHealth = Mathf.Max(1f, maxHealth);
         scoreValue = Mathf.Max(0, scoreValue);
         moveSpeed = Mathf.Max(0.1f, moveSpeed);
-        spawnInterval = Mathf.Max(0.1f, spawnInterval);
+        spawnInterval = Mathf.Max(MinSpawnInterval, spawnInterval);
+        spawnIntervalJitter = Mathf.Clamp01(spawnIntervalJitter);
         damageToLens = Mathf.Max(0, damageToLens);
         maxActiveEnemies = Mathf.Max(1, maxActiveEnemies);
         onIterationStartSpawn = Mathf.Max(0, onIterationStartSpawn);
@@ -65,6 +77,7 @@
     public float damageToLens;
 
     public float spawnInterval;
+    public float spawnIntervalJitter;
     public int maxActiveEnemies;
 
     public bool spawnOnGameStart;
@@ -82,12 +95,34 @@
         damageToLens = config.damageToLens;
 
         spawnInterval = config.spawnInterval;
+        spawnIntervalJitter = config.spawnIntervalJitter;
         maxActiveEnemies = config.maxActiveEnemies;
         spawnOnGameStart = config.spawnOnGameStart;
         spawnOnTimerPhase = config.spawnOnTimerPhase;
         spawnOnBossPhase = config.spawnOnBossPhase;
         spawnOnIterationNum = config.spawnOnIterationNum;
         onIterationStartSpawn = config.onIterationStartSpawn;
+    }
+
+    /// <summary>
+    /// Returns the delay before the next spawn. With a spawnIntervalJitter of 0 this is
+    /// spawnInterval; otherwise it is a random value within spawnInterval plus or minus
+    /// spawnInterval * spawnIntervalJitter. Both fields are clamped here because they can change
+    /// during play, and the result never drops below EnemyDataConfig.MinSpawnInterval.
+    /// Call once per spawn so each delay is drawn anew.
+    /// </summary>
+    public float GetNextSpawnInterval()
+    {
+        float baseInterval = Mathf.Max(EnemyDataConfig.MinSpawnInterval, spawnInterval);
+        float jitter = Mathf.Clamp01(spawnIntervalJitter);
+        if (jitter <= 0f)
+        {
+            return baseInterval;
+        }
+
+        float spread = baseInterval * jitter;
+        float interval = Random.Range(baseInterval - spread, baseInterval + spread);
+        return Mathf.Max(EnemyDataConfig.MinSpawnInterval, interval);
     }
 
     /// <summary>
@@ -101,6 +136,7 @@
         damageToLens = originalConfig.damageToLens;
 
         spawnInterval = originalConfig.spawnInterval;
+        spawnIntervalJitter = originalConfig.spawnIntervalJitter;
         maxActiveEnemies = originalConfig.maxActiveEnemies;
         spawnOnGameStart = originalConfig.spawnOnGameStart;
         spawnOnTimerPhase = originalConfig.spawnOnTimerPhase;
